The blood fountain can only ever be used once. After a single confirmation its first popup never appears again, so a player who has just become sanguine from it cannot come back for the full regeneration it offers sanguine players. We want whoever sets up a fountain to be able to choose how many drinks it gives. The first popup should keep appearing until that many have been confirmed, and then stay away as it does now. A count below one should be refused with an argument exception. Fountains set up without a count must still give exactly one drink.

The handler remembers one thing about the fountain: a private bool called triggered. The confirm handler sets it to true, nothing in the handler clears it, and the first popup is built only inside an if (!triggered) block. That makes the fountain strictly single use, and the constructor takes no arguments, so whoever creates the handler cannot ask for anything else.

This sits oddly with the two outcomes. A confirmation either fully regenerates a player who is already sanguine or grants SanguineEffect to one who is not, never both. A player who arrives without the effect spends the only confirmation on gaining it, and the fountain goes quiet at the very moment it would start to heal them. The regeneration side therefore mostly serves players who became sanguine somewhere else. Allowing more than one drink lets a single fountain show both sides.

What I need is a count in place of the flag. I replace triggered with an int, drinksLeft, filled in by the constructor and lowered on each confirmation. The popup condition becomes drinksLeft > 0. I could keep the bool beside a counter and set it when the counter runs out, but then two fields would describe one state and could disagree. The bool is private and the class carries no serialization attribute, so I expect nothing outside to depend on it, and replacing it is cleaner.

The count belongs to the handler and not to BloodFountainEvent. The event is raised each time the trigger is touched, so a number carried there would arrive again with every touch and still need somewhere to be remembered between touches. The handler already holds the fountain's state across events, and whoever creates it is the one who knows what kind of fountain is being placed.

For the constructor I add an overload taking the number and let the existing parameterless one pass on a default of 1. The set piece that registers the fountain today calls new BloodFountainHandler() with no arguments, and that call has to keep compiling and keep giving a single drink. An optional parameter would satisfy that source line as well, but it would take away the real parameterless constructor, which anything creating handlers by reflection would probably want. A separate overload costs a few lines and avoids the question. Both routes end in the same base( 5 ) call and the same three typeList registrations.

A count of zero or less makes no sense: the fountain would stand there and never answer a touch, which looks like a bug in the trigger and not like a wrong argument. I refuse it with an ArgumentOutOfRangeException at construction, where the mistake is made. Clamping to one would hide it. I write the exception type with its System prefix, because importing the whole namespace next to UnityEngine brings in names that exist in both, such as Random and Object.

Take the default fountain and a player without the effect. Under the present lines triggered starts false, the popup appears, the confirmation sets it to true, and the next touch shows nothing. Under the new lines drinksLeft starts at 1, the popup appears because 1 > 0, the confirmation lowers it to 0, and the next touch shows nothing because 0 > 0 is false. The player sees the same thing in both cases.

Now take a fountain created with 3 and the same player. The first touch offers the popup, Yes leads to the second warning, and confirming lowers the count to 2 and grants SanguineEffect. On the second touch the player is sanguine, so Yes goes straight to BloodFountainConfirmEvent, the count drops to 1 and the player is regenerated. The third drink brings it to 0 with another regeneration, and the fourth touch shows nothing. There is no present counterpart, since no number can be passed, and the second touch would already be silent.

The choice of route needs no new logic. The Yes button is wired by checking SanguineEffect when the popup is built, so each new popup looks at the player as they are at that moment. Someone who gained the effect from an earlier drink skips the warning, and someone who has somehow lost it in between is warned again, which seems right. I only extend the comment there, because a player made sanguine by this same fountain becomes a normal case.

One corner is a confirmation that arrives when nothing is left, for instance from a popup opened before the last drink was counted. Today the confirm handler does not look at triggered before going on; it simply sets it again. I keep that leniency, since turning such a confirmation away would change what a default fountain does. The decrement is guarded, though, so the count rests at zero and never goes negative. This means the number governs how often the fountain offers itself, and the comments say so plainly. The second warning likewise still does not consult the state.

I keep the count change ahead of the outcome, where the flag is set today, so the state is already settled when the effect or the regeneration is handed out. Several comments speak of the flag, namely the file header, the field summary, the summary of the second warning and the note in the confirm handler, and they all have to speak of drinks afterwards or they would mislead the next reader.

A test should pin down the default first: a handler built without arguments offers the popup, takes one BloodFountainConfirmEvent, and then offers nothing. Next, a handler built with 3 should still offer the popup after two confirmations and stop after the third. Constructing with 0 and with -1 should throw, while 1 should behave exactly like the default. Last, one extra confirmation on an empty fountain should still have its effect and leave the first popup suppressed. The handler relies on GameManager and TextManager, so these checks probably need a running scene or a play-through.

@@ -3,7 +3,10 @@
  * Yes/No popup. Yes goes straight to BloodFountainConfirmEvent when the player already has
  * SanguineEffect; otherwise it goes through a second popup raised by BloodFountainEvent02, whose
  * Yes also confirms. Confirming either fully regenerates a sanguine player or grants
- * SanguineEffect. It also sets the handler's triggered flag, so the first popup no longer appears.
+ * SanguineEffect. It also uses up one of the drinks the handler was created with, so a fountain
+ * with several drinks can first grant the effect and then regenerate the same player. Once no
+ * drinks are left, the first popup no longer appears. A handler created without a number of
+ * drinks has exactly one.
  * The No buttons get no event here.
  */
 using System.Collections.Generic;
@@ -41,13 +44,38 @@
 public class BloodFountainHandler : GameEventHandler {
 	
 	/// <summary>
-	/// Set on confirmation and never cleared in this handler; while it is true, the fountain's
-	/// first popup is skipped.
+	/// Number of drinks a fountain gives when its creator does not ask for another number.
 	/// </summary>
-	private bool triggered; 
+	private const int DEFAULT_DRINKS = 1;
+
+	/// <summary>
+	/// Drinks the fountain still offers. Lowered on each confirmation and never raised in this
+	/// handler; while it is zero, the fountain's first popup is skipped.
+	/// </summary>
+	private int drinksLeft;
 	
-	public BloodFountainHandler() : base( 5 )
+	/// <summary>
+	/// Creates the handler for a fountain that gives a single drink.
+	/// </summary>
+	public BloodFountainHandler() : this( DEFAULT_DRINKS )
+	{
+	}
+
+	/// <summary>
+	/// Creates the handler for a fountain that keeps offering its first popup until the given
+	/// number of drinks has been confirmed.
+	/// </summary>
+	/// <param name="_drinks">Number of drinks, at least one.</param>
+	public BloodFountainHandler(int _drinks) : base( 5 )
     {        
+		// A fountain without any drinks would never react to being touched.
+		if (_drinks < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("_drinks", _drinks, "A blood fountain needs at least one drink.");
+		}
+
+		drinksLeft = _drinks;
+
 		typeList.Add(typeof(BloodFountainEvent));
         typeList.Add(typeof(BloodFountainEvent02));
         typeList.Add(typeof(BloodFountainConfirmEvent)); 
@@ -57,8 +85,8 @@
 	public virtual void ProcessGameEvent(BloodFountainEvent _event)
 	{ 
 		
-		// Once the fountain has been confirmed, touching it again shows nothing.
-		if (!triggered)
+		// Once every drink has been confirmed, touching the fountain again shows nothing.
+		if (drinksLeft > 0)
 		{
 			List<ButtonBase> buttonList = new List<ButtonBase>();
 			string bodyText = string.Empty;
@@ -77,8 +105,8 @@
 
 			PaperTextButton tempButton1 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
 
-			// A player who is already sanguine skips the second warning and goes straight to
-			// confirmation.
+			// A player who is already sanguine, be it from an earlier drink at this fountain or from
+			// elsewhere, skips the second warning and goes straight to confirmation.
 			if (GameManager.player.Effects.CheckEffect(typeof(SanguineEffect)))
 			{
 				tempButton1.AddEvent(MouseEventType.mouseRelease, typeof(BloodFountainConfirmEvent));
@@ -97,7 +125,7 @@
 
 	/// <summary>
 	/// Second warning, reached only by players without SanguineEffect; this handler does not check
-	/// triggered.
+	/// how many drinks are left.
 	/// </summary>
 	public virtual void ProcessGameEvent(BloodFountainEvent02 _event)
 	{
@@ -133,9 +161,13 @@
 
 		SpriteBase tempSB = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(16399, 1f, 1f); 
 		 
-		// The flag is set before the outcome is applied, so the first popup is suppressed from now
-		// on.
-		triggered = true;
+		// The drink is counted before the outcome is applied, so the last one suppresses the first
+		// popup from now on. A confirmation that arrives with no drinks left still has its outcome,
+		// but the count stays at zero.
+		if (drinksLeft > 0)
+		{
+			drinksLeft--;
+		}
 
 		// Sanguine players get a full regeneration and others receive SanguineEffect; the check
 		// runs before the effect is added, so one confirmation does only one of the two.
